Four of the MFCA groups, such as waste and waste water, sit under the material loss group, but only a comment says so. Code holding the Guid of one of them cannot learn from these identifiers that it counts as material loss. Please make the nesting available to callers: for any group Guid, which group it is nested under, if any, and which top-level group it belongs to. All existing Guids must stay as they are.

The fixed Guids in MfcaGroups.Id form a flat list of fields. The only trace of structure is a comment saying that the groups after it are nested under the material loss group. A reader can use that, a program cannot: given the Guid of Waste, nothing in these identifiers leads to MaterialLoss. Each caller that cares would have to repeat the four names and keep its own copy of the rule.

This matters because the mapping from group types to Guids pairs MfcaMaterialGroupType.MaterialLosses with MaterialLoss only, and has no entry for the nested groups. A material filed under WasteWater therefore probably needs its group resolved upwards before such a mapping can say anything about it. How the mapper treats a Guid without an entry still has to be checked, and I leave it alone here; what I supply is the missing knowledge, next to the Guids it concerns.

I keep the nesting as a private dictionary from child to parent, with two questions on top of it. GetParentId answers the direct one and returns null when no nesting is known. GetTopLevelId follows parents until there are none left. A narrower check for material loss alone would cover today's four entries, but it would hide the parent Guid that a lookup by top-level group needs. Turning the Guid fields into objects with a parent property would change their type and break every caller that passes them as Guid, so the fields keep their names, types and values.

Take Waste, D299D2CB-17F0-46B5-81F7-6FD6FC765E0D. At present it is just a Guid with a comment above it. Afterwards both GetParentId and GetTopLevelId return 5A42149C-F135-46C2-8B7E-A78E69D2CCAE, which is MaterialLoss. For MaterialLoss itself, GetParentId returns null and GetTopLevelId returns the same Guid back, so a caller can pass any group through without first asking whether it is nested.

A Guid that is not one of the fixed groups gets the same treatment: null for the parent, itself for the top level. I prefer that to an exception, since a project can probably contain groups of its own, and the summaries state it. The recursion ends because no parent in the table is itself a child. Initialisation order is safe as well: the dictionary reads its values from the nested Id class, whose fields are built from literals and do not refer back. The dictionary is filled once and only read afterwards.

The table and the fields can drift apart if someone adds a nested group and forgets its entry, so the comment above those fields now points to ParentIds. A test should pin that Waste, WasteWater, ProductionWaste and Miscellaneous each resolve to MaterialLoss through both methods, that MaterialLoss has no parent and resolves to itself, and that a fresh Guid yields null and itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Vellalia.Umberto.Material
 {
@@ -17,8 +18,40 @@
         /// </summary>
         public static readonly Guid MaterialEmissionTypePropertySpecificationGuidInstance = new Guid("5c1d5e0b-3f5a-4d2e-9a4b-2f6c8e7d1a90");
 
+        /// <summary>
+        /// The MFCA groups: their fixed Guids and how they are nested.
+        /// </summary>
         public static class MfcaGroups
         {
+            // Maps each nested group to the group directly above it; top-level groups have no entry.
+            private static readonly Dictionary<Guid, Guid> ParentIds = new Dictionary<Guid, Guid>
+            {
+                { Id.Waste, Id.MaterialLoss },
+                { Id.WasteWater, Id.MaterialLoss },
+                { Id.ProductionWaste, Id.MaterialLoss },
+                { Id.Miscellaneous, Id.MaterialLoss }
+            };
+
+            /// <summary>
+            /// Gets the Guid of the group that the given group is nested under, or null if it is a
+            /// top-level group or not one of the fixed MFCA groups.
+            /// </summary>
+            public static Guid? GetParentId(Guid groupId)
+            {
+                Guid parentId;
+                return ParentIds.TryGetValue(groupId, out parentId) ? parentId : (Guid?)null;
+            }
+
+            /// <summary>
+            /// Gets the Guid of the top-level group that the given group belongs to. A group without
+            /// a known parent is returned as it is.
+            /// </summary>
+            public static Guid GetTopLevelId(Guid groupId)
+            {
+                Guid? parentId = GetParentId(groupId);
+                return parentId.HasValue ? GetTopLevelId(parentId.Value) : groupId;
+            }
+
             /// <summary>
             /// The fixed Guids of the MFCA material and cost type groups; a group keeps its Guid in
             /// every project built with it.
@@ -37,7 +70,7 @@
                 public static readonly Guid UnavoidableWaste = new Guid("8E0BD832-B433-4CEE-B022-7D3A637A323D");
                 public static readonly Guid MaterialLoss = new Guid("5A42149C-F135-46C2-8B7E-A78E69D2CCAE");
 
-                // The groups nested under the material loss group.
+                // The groups nested under the material loss group. Each of them needs an entry in ParentIds.
                 public static readonly Guid Waste = new Guid("D299D2CB-17F0-46B5-81F7-6FD6FC765E0D");
                 public static readonly Guid WasteWater = new Guid("1E6A39B7-2624-4326-B86F-08DC05547B7C");
                 public static readonly Guid ProductionWaste = new Guid("DA6B3B2E-E859-4A26-96D9-A74625D8BFA1");
